Sows of the source batch are loaded only when the chosen batch changes, so after sows are moved or a load fails there is no way to refresh the list for the same batch. Clearing the batch, which every change of production unit does, still asks the service for sows of an empty batch id. A failed load of the batches offered in the lookup goes unreported. Modules should be able to call `ReloadBatchSows()` on the view and learn whether it worked; no chosen batch should mean an empty list without a service call; failed batch loads should offer nothing and show their error.

The whole load of the sow list sits in `BatchIdSourceProperty_Changed`. It asks the batch service for the sows, clears `BatchSows`, fills it on success, checks the result and moves to the first row. All of that hangs on a change event. Anyone who holds the view and wants the same batch read again has only the property to work with, and assigning it the value it already has most probably raises no change. Setting it to null and back would work, but it costs an extra round trip and hides the intent.

That matters for a tool whose purpose is changing batches. Once sows have left the source batch, the rows on screen describe the past. The same is true after a failed load: the list is empty, the batch is still chosen, and picking it again probably does nothing. The view needs an operation that means "read this batch again", so I give it a public `ReloadBatchSows()`.

The second weakness is how the handler treats no choice at all. It passes `e.CurrentValue.GetValueOrDefault()` to `LoadBatchSow`, so null becomes `Guid.Empty` and goes to the service as if it were a batch. This is not a rare path, because `ProductionUnitIdProperty_Changed` sets `BatchIdSource` to null each time the unit changes. What the service answers to an empty id I would have to check. If it answers with an error, the user sees a failure after merely switching units; if it answers with an empty list, the call was wasted.

The third weakness is in the lookup. The result of `LoadBatches` is examined only for rows: if `Value` is neither null nor empty, they are sorted by `EventDate` and added. `IsSuccess` is never read there. A failed load without rows therefore looks exactly like a production unit that has no batches, while the sow load in the same class does pass its result to `CheckBusinessResult`.

These three belong together, since they all concern what the view does between choosing a source batch and showing its sows. I move the sow load into a private instance method, `LoadBatchSows`, and let both the change handler and the public reload go through it. A reload with its own copy of the service call would soon drift from the handler, and the rule for a missing batch would have to be written twice.

The private method takes the batch id as an argument rather than reading `BatchIdSource` itself. The handler uses `e.CurrentValue`, and I keep that so I do not depend on whether the property already returns the new value while the event runs. The reload has no event to draw on, so it passes `this.BatchIdSource`. The production unit is still read from the view at the moment of loading, as it is today.

For the missing batch I compare with `Guid.Empty` after `GetValueOrDefault()`, instead of testing `HasValue`. Today null and an explicit empty id end up as the same argument, so they should get the same treatment. In both cases the method clears the list, calls `MoveCurrentToFirst` as the present code also does after a load without rows, and returns false without touching the service. I do not add a similar rule for a missing production unit. An empty unit id may mean something to the service, and a batch chosen without a unit gets its sows requested today, so that request stays as it is.

Take unit A with batch B1 chosen, and let the user switch to unit B. Under the present lines the batch becomes null, and the handler calls `LoadBatchSow` with B and `Guid.Empty`, then clears the list and checks whatever came back. Under the new lines the same change reaches `LoadBatchSows` with null, the list is cleared, and no request is made. When the user then picks B2, both versions call `LoadBatchSow` with B and B2, fill the list on success and go to the first row.

The order inside a real load stays the same: request first, then clear, fill and refresh, then `CheckBusinessResult`, then the move to the first row. I keep clearing on failure for a reload too. Leaving old rows in place would be gentler on the eye, but someone could then go on working with sows that may no longer be in the batch. The boolean result covers the rest: true only when the service reported success, false when it failed or when no batch is chosen. A batch that really has no sows gives an empty list and true, which the list alone cannot express.

In the lookup I test `IsSuccess` before looking at the rows. A failed result now goes to the bound view through `CheckBusinessResult`, and none of its rows are added. I report failures only, and do not hand over every result, because a successful lookup load has shown nothing until now and should not start to influence messages that the sow load has put up. The handler already allows for a sender that is not this view, falling back to an empty unit id, so the report needs the same care. With no view there is nowhere to show the error, and that case stays silent.

To put values on it, suppose `LoadBatches` comes back with `IsSuccess` false and a null `Value`. Today the condition on the rows is false, nothing is added, and nothing is said. With the new branch nothing is added either, but the view receives the result and can present its error. If it succeeds with three batches, the rows are added in descending `EventDate` order just as before.

One side effect deserves a check. `CheckBusinessResult` may also remove an earlier message when it is given a successful result. If so, clearing the batch no longer does that, because no result exists to pass, and an old error could remain until the next load. I accept this over keeping a pointless request alive, but I would confirm the behaviour in the base class. `ToolsBatchChangeModule` takes this view as a type argument, and the view keeps its constructor and handler signatures, so it should compile untouched and can start calling the reload when it needs to.

Tests should use a fake batch service and count calls. Setting the batch to null must empty the list with zero calls to `LoadBatchSow`, and so must a reload without a batch, which returns false. A reload with an unchanged batch must make exactly one call with the current unit and batch and show the new rows. A failing reload must leave the list empty, return false and report once. For the lookup, a failed `LoadBatches` must add no batches and reach the view, and must not throw when the sender is something else.

@@ -46,29 +46,62 @@
         {
         }
 
+        /// <summary>
+        /// Loads the sows of the chosen source batch again, for example after some of them
+        /// were moved to another batch or after a load that failed.
+        /// </summary>
+        /// <returns>
+        /// True if the sows were loaded; false if no source batch is chosen or the load failed.
+        /// </returns>
+        public bool ReloadBatchSows()
+        {
+            return this.LoadBatchSows(this.BatchIdSource);
+        }
+
         private static void ProductionUnitIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<UIToolsBatchChange, UIToolsBatchChangeView, Nullable<Guid>> e)
         {
+            // A batch is chosen within one production unit. Clearing it also empties
+            // the list of sows, see BatchIdSourceProperty_Changed.
             e.EntityView.BatchIdSource = null;
         }
 
         private static void BatchIdSourceProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<UIToolsBatchChange, UIToolsBatchChangeView, Nullable<Guid>> e)
         {
-            BusinessResult<List<BatchSow>> businessResult = ServiceProviderHelper<IBatchService>.Instance.LoadBatchSow(e.EntityView.ProductionUnitId.GetValueOrDefault(), e.CurrentValue.GetValueOrDefault());
+            e.EntityView.LoadBatchSows(e.CurrentValue);
+        }
 
-            e.EntityView.BatchSows.Clear();
+        private bool LoadBatchSows(Nullable<Guid> batchIdSource)
+        {
+            Guid batchId = batchIdSource.GetValueOrDefault();
+
+            if (batchId == Guid.Empty)
+            {
+                // No source batch is chosen, so there is nothing to ask the service for.
+                this.BatchSows.Clear();
+                this.BatchSows.MoveCurrentToFirst();
+                return false;
+            }
+
+            BusinessResult<List<BatchSow>> businessResult = ServiceProviderHelper<IBatchService>.Instance.LoadBatchSow(this.ProductionUnitId.GetValueOrDefault(), batchId);
+
+            // The old rows go even if the load failed, they may no longer be in the batch.
+            this.BatchSows.Clear();
             if (businessResult.IsSuccess)
             {
-                e.EntityView.BatchSows.AddRangeEntity(businessResult.Value);
-                e.EntityView.BatchSows.Refresh();
+                this.BatchSows.AddRangeEntity(businessResult.Value);
+                this.BatchSows.Refresh();
             }
 
-            e.EntityView.CheckBusinessResult(businessResult);
-            e.EntityView.BatchSows.MoveCurrentToFirst();
+            this.CheckBusinessResult(businessResult);
+            this.BatchSows.MoveCurrentToFirst();
+
+            return businessResult.IsSuccess;
         }
 
         private static void UIToolsBatchChangeView_Initialize(object sender, InitializeLookupModuleEventArgs<BatchParams> e)
         {
             // The lookup is raised with the view it is bound to as sender.
+            // That view also shows the error when the batches cannot be loaded.
             var view = sender as UIToolsBatchChangeView;
             e.Params.IsBatchNameShow = true;
             e.Params.ProductionUnitId = view != null ? view.ProductionUnitId.GetValueOrDefault() : Guid.Empty;
@@ -79,7 +112,15 @@
 
                 BusinessResult<List<Batch>> businessResultLoadBatch = e.Manager.InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatches(UserContext.Current.Specification.Id, e.Params.ProductionUnitId);
 
-                if (!businessResultLoadBatch.Value.IsNullOrEmpty() && businessResultLoadBatch.Value.Count > 0)
+                if (!businessResultLoadBatch.IsSuccess)
+                {
+                    // Without a bound view there is nowhere to show the error.
+                    if (view != null)
+                    {
+                        view.CheckBusinessResult(businessResultLoadBatch);
+                    }
+                }
+                else if (!businessResultLoadBatch.Value.IsNullOrEmpty())
                 {
                     e.Params.Batches.AddRange(businessResultLoadBatch.Value.OrderByDescending(item => item.EventDate));
                 }
